When a cut line is recoloured after an erase, each flood fill repaints a single texel, writes the texture and then waits a frame. The time to settle therefore grows with the number of texels in the line, and a long stroke keeps crawling for many seconds.

Please make the number of texels recoloured per frame adjustable, from the inspector and from code, including a way to recolour everything without pausing. Small pieces should share a frame's allowance, and the finished colours must always reach the texture. Out of the box the animation must look exactly as it does now.

Both flood fills have the same pace built into them. Each one takes a line pixel off its stack, sets its texel in `PixelsToDraw`, calls `WritePixels` and then does `yield return null`. Apart from the `Visited` check that skips repeats, there is no condition around any of this, so the rate is one texel per frame and nothing outside the loop can change it.

The cost shows with ordinary numbers. A piece of 500 texels needs 500 writes and 500 frames, which is a little over eight seconds at 60 frames per second. `WritePixels` probably uploads the whole colour buffer rather than the one texel that changed, so most of that work repeats what the previous frame already did. A faster machine does not help much either, because the wait is counted in frames.

The slow crawl may well be wanted as an effect, so I don't want to take it away or pick a new speed for everybody. What is missing is a setting. I make it a count of texels per frame, called `TexelsPerFrame`, because that is the unit the loops already work in, and a value of 1 describes today's behaviour exactly.

A time budget in milliseconds is the obvious alternative. It would adapt to the machine, but then the number of texels per frame would vary from run to run, the current look could not be expressed as a value, and a test could not say how many frames to expect. A plain count is predictable, and anyone who wants more speed can raise it.

The value lives in a serialized field initialised to 1, with a public property over it. `Thickness` and `LineColor` beside it are plain auto-properties, which the inspector does not show, and a tuning value like this one is most useful where it can be adjusted while the scene runs. The initialiser also matters for a component already saved in a scene: its data has no entry for the new field, so it should keep 1 and animate as before.

Zero or less means no limit. A caller could pass `int.MaxValue` for nearly the same effect, but zero is easier to type in the inspector and reads as an intention. It also gives a sensible meaning to negative input, so the setter has no need to reject or clamp anything. The price is that a very large piece is worked through in one go, which is what somebody choosing that value asks for.

The counting must not restart with each fill. An erase can leave many fragments of only a few texels, and if every fragment ended with its own write and wait, a high setting would do little for exactly that case. So the count is a field on the controller, shared by both fills and carried from one piece to the next. A `ref` parameter would be the other way to share it, but iterator methods cannot take one.

Carrying the count over has a consequence I must handle: the pass can end with texels that are recoloured in the buffer but not yet on the texture. Today that cannot happen, because every texel is written as soon as it is set. `RearrangeSplitLines` therefore needs a last write just before it clears `updatedLineIDList`, and that write should happen only if something is outstanding. With a setting of 1 nothing ever is, so the default gains no extra upload.

Both fills need the same steps: set the colour, count it, perhaps write, perhaps wait. I put everything except the wait into `RepaintTexel`, which returns whether a frame is due. The `yield` itself has to stay in the iterator, since a helper can only yield by becoming a coroutine of its own, and starting one for every texel would be wasteful. Having the colour assignment inside the helper also means a fill cannot paint a texel without counting it.

Here is the 500-texel piece again with the setting at 32. Under the present lines it takes 500 writes and 500 waits. Under the new ones the first 480 texels make 15 full batches, each with one write and one wait, and the last 20 stay counted. If a second piece of 12 texels follows, those bring the count to 32 and trigger the sixteenth write; if nothing follows, the write at the end of the pass shows the 20. At zero there are no waits at all and a single write at the end.

At 1 the sequence must be what it is now. The helper sets the colour, the count goes from 0 to 1, 1 is not below 1, so the texture is written, the count returns to 0 and the fill waits a frame. That is the same assignment, the same write and the same wait in the same order. Existing callers such as the pointer-down path that the tests use pass nothing new and get the same animation.

The setting may change halfway through a pass, for instance from the inspector. I compare with `<` instead of testing for equality, so if 20 texels are counted and the limit drops from 32 to 8, the next texel brings the count to 21 and causes a write, where an equality test would already have missed its chance. Switching to zero mid-pass lets the rest run through without pausing, and the closing write shows it. Two passes overlapping would share the count; that only moves the batch boundaries, provided `WritePixels` writes the full buffer as I expect. If a coroutine is stopped partway, a leftover count makes the next first batch shorter and loses no colour.

The summary on `ProcessExistingLineIterative` says that each pixel is written to the texture with one frame yielded and that the fill animates one texel per frame. That becomes untrue for any value but 1, so it has to describe the allowance instead. I leave the erase walk that precedes the recolouring alone: its waits probably follow their own rule, and they don't paint anything in these fills.

A test should first pin the default: a new controller reports 1, and recolouring a piece of n texels takes n frames of waiting. Next, with a limit of 4 and a piece of 10 texels, there should be two waits, and once the pass has ended the texture must match `PixelsToDraw`, which is the check that catches a missing last write. A third case should set zero and assert that match again with no wait inside the fills. If new pieces get random colours, as is probably so, the test should compare texture with buffer, or which texels share a colour, and not fixed colour values.

@@ -39,6 +39,19 @@
     private int prevX;
     private int prevY;
     /// <summary>
+    /// Backs TexelsPerFrame. The initialiser keeps components saved without this field at one texel
+    /// per frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Texels recoloured per frame after a line is cut. Zero or less recolours without pausing.")]
+    private int texelsPerFrame = 1;
+    /// <summary>
+    /// Texels recoloured by the flood fills since they last wrote the texture. Both fills share it
+    /// and it carries over from one piece to the next, so several small pieces can use up one
+    /// frame's allowance together.
+    /// </summary>
+    private int repaintedTexelCount;
+    /// <summary>
     /// Never read.
     /// </summary>
     private float waitingTime = 1e-07f;
@@ -57,6 +70,19 @@
     }
 
     public int Thickness { get; set; }
+
+    /// <summary>
+    /// How many texels are recoloured after a line is cut before the texture is written and a frame
+    /// is waited. The default of 1 animates texel by texel; larger values settle faster with fewer
+    /// texture writes. Zero or less recolours every piece without pausing and writes the texture
+    /// once at the end. It may be changed while a rearrangement is running and applies from the
+    /// next texel on.
+    /// </summary>
+    public int TexelsPerFrame
+    {
+        get { return texelsPerFrame; }
+        set { texelsPerFrame = value; }
+    }
 
     public Color32 LineColor { get; set; }
 
@@ -487,7 +513,44 @@
             }
         }
         Debug.Log("MarkedPixelList.Count: " + MarkedPixelList.Count);
+        // The last batch may be smaller than TexelsPerFrame, in which case its colours are still
+        // only in PixelsToDraw.
+        WriteRepaintedTexels();
         updatedLineIDList.Clear();
+    }
+
+    /// <summary>
+    /// Recolours one texel for the flood fills and counts it against TexelsPerFrame. Returns true
+    /// when the allowance is used up: the texture has then been written, and the calling fill
+    /// should wait one frame. Returns false when the fill can go straight on; the new colour is
+    /// then in PixelsToDraw but not yet on the texture.
+    /// </summary>
+    private bool RepaintTexel(int pixelIndex, Color32 color)
+    {
+        PixelsToDraw[pixelIndex] = color;
+        repaintedTexelCount++;
+        // Not an equality test, because TexelsPerFrame can drop below the current count while a
+        // rearrangement is running.
+        if (TexelsPerFrame <= 0 || repaintedTexelCount < TexelsPerFrame)
+        {
+            return false;
+        }
+        WriteRepaintedTexels();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the texture only if the flood fills have recoloured texels since their last write, so
+    /// a pass whose final batch was full costs no extra upload.
+    /// </summary>
+    private void WriteRepaintedTexels()
+    {
+        if (repaintedTexelCount == 0)
+        {
+            return;
+        }
+        WritePixels();
+        repaintedTexelCount = 0;
     }
 
     /// <summary>
@@ -502,9 +565,10 @@
     /// <summary>
     /// Depth-first flood fill with an explicit stack over the 3×3 neighbourhood, following only
     /// unvisited pixels of the same line ID. Each visited pixel is unmarked, checked against the
-    /// worklist, repainted in its line colour and written to the texture, with one frame yielded,
-    /// so the fill animates one texel per frame. A pixel can be pushed more than once, and the
-    /// Visited check on pop skips repeats.
+    /// worklist and repainted in its line colour. RepaintTexel writes the texture and asks for a
+    /// frame to be yielded once TexelsPerFrame texels are done, so the fill animates that many
+    /// texels per frame, or runs through without a pause when the value is zero or less. A pixel
+    /// can be pushed more than once, and the Visited check on pop skips repeats.
     /// </summary>
     private IEnumerator ProcessExistingLineIterative(LinePixel pixel, int lineID)
     {
@@ -522,9 +586,10 @@
                 pixelToProcess.Visited = true;
                 pixelToProcess.Marked = false;
                 UpdateMarks(pixelToProcess);
-                PixelsToDraw[GetPixelIndex(pixelToProcess.x, pixelToProcess.y)] = pixelToProcess.line.LineColor;
-                WritePixels();
-                yield return null;
+                if (RepaintTexel(GetPixelIndex(pixelToProcess.x, pixelToProcess.y), pixelToProcess.line.LineColor))
+                {
+                    yield return null;
+                }
                 for (int x = startX; x < endX; x++)
                 {
                     for (int y = startY; y < endY; y++)
@@ -587,9 +652,10 @@
                 pixelToProcess.Visited = true;
                 pixelToProcess.Marked = false;
                 UpdateMarks(pixelToProcess);
-                PixelsToDraw[GetPixelIndex(pixelX, pixelY)] = newLine.LineColor;
-                WritePixels();
-                yield return null;
+                if (RepaintTexel(GetPixelIndex(pixelX, pixelY), newLine.LineColor))
+                {
+                    yield return null;
+                }
                 int startX = pixelX - 1;
                 int endX = pixelX + 2;
                 int startY = pixelY - 1;
